A column header that shows an image always renders it with an empty alt attribute, and the header text is not shown either, so screen reader users get nothing. Let page authors give the header image of a column its own description, leaving existing pages unchanged.

When a column has a HeaderImageUrl, PrepareHeader adds an Image to the cell and never touches HeaderText, which is written only in the else branch. The Image gets GenerateEmptyAlternateText and an ImageUrl but no AlternateText, so its alt attribute is always empty. That suits a decorative picture, but here the picture replaces the caption, and a page author has no column setting for saying what it means. I want a HeaderImageAlternateText property, empty by default, that PrepareHeader passes to the image.

The tempting shortcut is to use HeaderText as the alternate text. I decide against it because it changes the markup of every page that already sets both values, and because HeaderText may hold markup or a caption that does not describe the picture. A separate setting leaves the choice with the author. I keep GenerateEmptyAlternateText on, so a column without a description still emits the empty attribute instead of dropping it. The comment above that code speaks only of an empty alt attribute, so it has to be reworded.

Take a column with HeaderImageUrl "price.gif" and HeaderText "Price". Today the header holds an image with alt="" and the word Price appears nowhere. With the new property unset, the result is the same. With it set to "Unit price", the image carries alt="Unit price". A column with no image URL still takes the text branch, where the description plays no part.

The value lives in ViewState and the setter raises OnColumnChanged only when the stored value differs; a null reads back as an empty string. The copy constructor lists settings one at a time, so the new one must join that list or a copied column silently loses its description. Tests should pin down the rendered alt text with and without a description, the unchanged text-only header, and that the description survives copying. The property is a plain string with an empty default, so the designer probably needs nothing further, though that is worth checking.

@@ -64,6 +64,7 @@
 			Fixed = col.Fixed;
 			FooterStyle.CopyFrom(col.FooterStyle);
 			FooterText = col.FooterText;
+			HeaderImageAlternateText = col.HeaderImageAlternateText;
 			HeaderImageUrl = col.HeaderImageUrl;
 			HeaderStyle.CopyFrom(col.HeaderStyle);
 			HeaderText = col.HeaderText;
@@ -199,6 +200,23 @@
 				if (!object.Equals(value, ViewState["FooterText"]))
 				{
 					ViewState["FooterText"] = value;
+					OnColumnChanged();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the alternate text of the image shown in the column header.
+		/// </summary>
+		[DefaultValue("")]
+		public virtual string HeaderImageAlternateText
+		{
+			get { return (string)ViewState["HeaderImageAlternateText"] ?? string.Empty; }
+			set
+			{
+				if (!object.Equals(value, ViewState["HeaderImageAlternateText"]))
+				{
+					ViewState["HeaderImageAlternateText"] = value;
 					OnColumnChanged();
 				}
 			}
@@ -603,11 +621,13 @@
 		protected virtual void PrepareHeader(TableCell cell)
 		{
 			// An image URL takes precedence: the header text is not rendered when an image is
-			// shown. GenerateEmptyAlternateText makes the image emit an empty alt attribute.
+			// shown. GenerateEmptyAlternateText makes the image emit an empty alt attribute when
+			// no alternate text is set.
 			if (!string.IsNullOrEmpty(this.HeaderImageUrl))
 			{
 				Image img = new Image();
 				img.GenerateEmptyAlternateText = true;
+				img.AlternateText = this.HeaderImageAlternateText;
 				img.ImageUrl = this.HeaderImageUrl;
 				cell.Controls.Add(img);
 			}
